Plugins are listed in order of their IDs compared as text, so an ID of "10" appears before "9" in the plugin lists. The manager should offer an opt-in way to order IDs by numeric value, while keeping today's text order as the default.

SortPluginCompare puts null entries first. For two non-null plugins it orders them by calling string CompareTo on their PluginID values. Both plugin lists sort with this method, passing it to List.Sort. Elsewhere the program treats plugin IDs as integers: it parses them with int.Parse and matches them against pluginID.ToString(). Text order suits that poorly. With IDs "9" and "10", "10".CompareTo("9") is negative, so the comparer returns -1 and "10" is listed first. A numeric comparison returns 1 and lists "9" first.

I could simply switch the comparer to numeric order, but that would change the order every existing screen shows without being asked. So I keep text order as the default and add a public bool property on the manager, backed by a private field in the fields region in the file's usual style. When it is set, two IDs that both parse with int.TryParse are compared by their integer values. When it is off, or when either ID does not parse, the comparer uses the same string CompareTo as today. The comparer stays a Comparison<PluginInfoForUI>, so existing sort calls compile unchanged. Callers that want numeric order set the property once on the shared instance.

I also fold the three branches into one comparison result that is mapped to 1, 0 or -1. The string CompareTo then runs once instead of up to twice. The results stay the ones the doc comment promises. The old comment about "10" sorting before "9" becomes wrong once the option exists, so I reword it to say that text order is only the default.

Edge cases: mixed IDs such as "9" and "abc" fall back to text order even when the option is on. Equal values written differently, such as "03" and "3", compare as 0 numerically. Null handling at the top does not change. A null PluginID still reaches string CompareTo on plugin1, because int.TryParse returns false for it, so it behaves as it does today. A test should check that "10" versus "9" gives -1 by default and 1 with the option on, and that "9" versus "abc" gives the same result in both modes.

@@ -39,6 +39,10 @@
         /// argument.
         /// </summary>
         private int m_CurrentPluginID = 0;
+        /// <summary>
+        /// When true, SortPluginCompare orders integer plugin IDs by value instead of as text.
+        /// </summary>
+        private bool m_SortPluginIDNumerically = false;
 
         /// <summary>
         /// To manage the plugin.
@@ -64,6 +68,19 @@
             set
             {
                 m_CurrentPluginID = value;
+            }
+        }
+
+        /// <summary>To get and set whether plugin IDs sort by numeric value (default: text order)</summary>
+        public bool SortPluginIDNumerically
+        {
+            get
+            {
+                return m_SortPluginIDNumerically;
+            }
+            set
+            {
+                m_SortPluginIDNumerically = value;
             }
         }
 
@@ -302,19 +319,23 @@
                 {
                     retInt = -1;
                 }
-                else if (0 < plugin1.PluginID.CompareTo(plugin2.PluginID))
-                {
-                    // IDs compare as strings, not numbers, so "10" sorts before "9" because '1'
-                    // comes before '9'.
-                    retInt = 1;
-                }
-                else if (0 == plugin1.PluginID.CompareTo(plugin2.PluginID))
-                {
-                    retInt = 0;
-                }
                 else
                 {
-                    retInt = -1;
+                    // By default IDs compare as strings, so "10" sorts before "9" because '1'
+                    // comes before '9'. With SortPluginIDNumerically set, two IDs that both
+                    // parse as integers compare by value instead.
+                    int id1;
+                    int id2;
+                    int compareResult;
+                    if (m_SortPluginIDNumerically && int.TryParse(plugin1.PluginID, out id1) && int.TryParse(plugin2.PluginID, out id2))
+                    {
+                        compareResult = id1.CompareTo(id2);
+                    }
+                    else
+                    {
+                        compareResult = plugin1.PluginID.CompareTo(plugin2.PluginID);
+                    }
+                    retInt = (0 < compareResult) ? 1 : ((0 == compareResult) ? 0 : -1);
                 }
                 m_Logger.Info("End");
 
